The encounter rewards row repeats itself in every reward category. Each category spells out the same visibility, title, description and reward lookup steps, and each decides whether the player earned it with a full if/else that only turns a yes/no test into true or false. The few details that really differ, such as the founder row using the finder rewards or rally needing two conditions, are hard to spot. Please make each category state only what is particular to it. Visibility, texts, granted rewards and earned state must stay as they are for all five categories.

The row has five categories, and both switches over Type say far more than they need to. In the layout switch, every case performs the same four steps: set the game object active from a count, set the title term, set the description term, then call SpawnRewards with a level-modified reward set. In the other switch, every case is a test followed by a branch that stores true and a branch that stores false. The shape is identical each time, and only a handful of names vary.

The cost is in reading and in upkeep. The founder case takes its items from Rewards_Finder while its terms say Founder, which is deliberate and has a comment, yet it sits among lines that look almost the same. A slip such as the MVP case reading the finisher list would be easy to make and hard to notice. Anyone adding a category has to copy a block and replace a name in several places, including in the middle of a very long SpawnRewards argument.

The longest repetition is the path to the reward definition. All five cases go through GameInfoManager.instance.RewardEncounterDefinitions, call GetEncounterReward with the encounter's RewardId, and cast the encounter's Level to int. None of that depends on the category; only the final method does, for example Rewards_MVP_EnemyLevelModified. So I look the definition up once ahead of the switch, keep it in a local called rewardDefinition, and keep the truncated level in encounterLevel. Each case then names just the method it wants.

I declare rewardDefinition with var because the code here never spells out the type that GetEncounterReward returns, and guessing it would be a needless risk. That is also why a local suits better than a helper method handing the definition back, which would have to name the type. The local lives for one SetupUI call, so nothing stale can carry over when the row is laid out again for another encounter.

Visibility and the two texts go into a small private method, SetupHeader, which takes a bool and the two terms. It applies them in the present order: active state, title, description. I pass the result of the count comparison rather than the list itself, since the type of Rewards_Participation and its siblings is not stated here either, and a bool says exactly what the method needs.

I considered building the terms from a category name, because they all follow the pattern EncounterRewards_X_Title and EncounterRewards_X_Description. I decide against it. Whole literals can be found with a text search when somebody works on the translations, and the enum could not supply the name anyway: its member is spelled FINSIHER while the term says Finisher. Passing both strings in full costs a few characters and keeps them traceable.

A table keyed by category, holding delegates for the count, the rewards and the earned test, is another possibility. It would remove the switches altogether, but it brings in more machinery than five short cases deserve, and the comments that explain the founder and rally rules would lose their natural place. Keeping the switches also means that a Type value outside the five still matches no case, since neither switch gains a default branch.

For the earned state, each case assigns its test straight to IsConditionMet. The property is still written exactly once per case, so anything its setter does happens as often as before. Rally keeps both halves joined by &&, with the Rallies check first, so IsMemberOfEncounter is still only asked when the player is in Rallies. I keep the assignment inside each case instead of moving the tests to a method that returns a bool, because such a method would need an invented answer for an unmatched value.

Take the rally case with a local player who appears in Rallies but is not a member of the encounter. Today the combined condition is false, the else branch runs and IsConditionMet becomes false; afterwards true && false is assigned, which is false again. For the finisher case with FinishedById equal to the local PlayerID, today the first branch stores true, and afterwards the comparison itself yields true and is stored. With a different ID both forms store false.

For the layout, take an MVP row on an encounter whose Level is 3.7 and whose Rewards_MVP list is empty. Today SetActive receives 0 > 0, so false, the two MVP terms are set, and SpawnRewards gets Rewards_MVP_EnemyLevelModified(3). Afterwards SetupHeader receives false and the same two terms, encounterLevel is 3, and SpawnRewards gets the same call with the same argument. The row is hidden yet still receives its rewards, as the comment above the switch promises, so that comment stays true.

One ordering detail does move: the definition lookup and the level cast now happen before the active state and texts are set, not after. For any encounter with a usable definition this makes no difference, provided the lookup is a plain read, which it probably is but is worth checking. If the lookup returned null, the failure would still come at the level-modified call, after the header is set. Only a lookup that itself throws would leave the row untouched instead of half laid out, and the exception would be the same.

The rewards panel sets ParentPanel and then Type for each of the five categories, and neither member changes, so it needs no adjustment. A test should pin the pairing for each category: which list drives visibility, which two terms are set and which reward set arrives, with the founder row checked against the finder data. It should also cover a matching and a non-matching player for each earned rule, and for rally the case where only one of the two conditions holds.

@@ -85,6 +85,14 @@
 
     }
 
+    // A category without items in the encounter's Reward lists hides its row.
+    private void SetupHeader(bool hasRewards, string titleTerm, string descriptionTerm)
+    {
+        gameObject.SetActive(hasRewards);
+        Title_Text.SetTerm(titleTerm);
+        Description_Text.SetTerm(descriptionTerm);
+    }
+
     public void SetupUI()
     {
 
@@ -92,40 +100,33 @@
         // Rewards, however, come from the definition looked up by RewardId, modified by the
         // encounter Level truncated to int. A row whose Reward list is empty is hidden but still
         // receives Rewards.
+        var rewardDefinition = GameInfoManager.instance.RewardEncounterDefinitions.GetEncounterReward(ParentPanel.Encounter.RewardId);
+        int encounterLevel = (int)ParentPanel.Encounter.Level;
+
         switch (Type)
         {
             case CONDITION_TYPE.PARTICIPATION:
-                gameObject.SetActive(ParentPanel.Encounter.Reward.Rewards_Participation.Items.Count>0);
-                Title_Text.SetTerm("EncounterRewards_Participation_Title");
-                Description_Text.SetTerm("EncounterRewards_Participation_Description");
-                SpawnRewards(GameInfoManager.instance.RewardEncounterDefinitions.GetEncounterReward(ParentPanel.Encounter.RewardId).Rewards_Participation_EnemyLevelModified((int)ParentPanel.Encounter.Level));
+                SetupHeader(ParentPanel.Encounter.Reward.Rewards_Participation.Items.Count > 0, "EncounterRewards_Participation_Title", "EncounterRewards_Participation_Description");
+                SpawnRewards(rewardDefinition.Rewards_Participation_EnemyLevelModified(encounterLevel));
                 break;
 
             case CONDITION_TYPE.FOUNDER:
                 // The FOUNDER row reads the Rewards_Finder lists.
-                gameObject.SetActive(ParentPanel.Encounter.Reward.Rewards_Finder.Items.Count > 0);
-                Title_Text.SetTerm("EncounterRewards_Founder_Title");
-                Description_Text.SetTerm("EncounterRewards_Founder_Description");
-                SpawnRewards(GameInfoManager.instance.RewardEncounterDefinitions.GetEncounterReward(ParentPanel.Encounter.RewardId).Rewards_Finder_EnemyLevelModified((int)ParentPanel.Encounter.Level));
+                SetupHeader(ParentPanel.Encounter.Reward.Rewards_Finder.Items.Count > 0, "EncounterRewards_Founder_Title", "EncounterRewards_Founder_Description");
+                SpawnRewards(rewardDefinition.Rewards_Finder_EnemyLevelModified(encounterLevel));
                 break;
 
             case CONDITION_TYPE.FINSIHER:
-                gameObject.SetActive(ParentPanel.Encounter.Reward.Rewards_Finisher.Items.Count > 0);
-                Title_Text.SetTerm("EncounterRewards_Finisher_Title");
-                Description_Text.SetTerm("EncounterRewards_Finisher_Description");
-                SpawnRewards(GameInfoManager.instance.RewardEncounterDefinitions.GetEncounterReward(ParentPanel.Encounter.RewardId).Rewards_Finisher_EnemyLevelModified((int)ParentPanel.Encounter.Level));
+                SetupHeader(ParentPanel.Encounter.Reward.Rewards_Finisher.Items.Count > 0, "EncounterRewards_Finisher_Title", "EncounterRewards_Finisher_Description");
+                SpawnRewards(rewardDefinition.Rewards_Finisher_EnemyLevelModified(encounterLevel));
                 break;
             case CONDITION_TYPE.MVP:
-                gameObject.SetActive(ParentPanel.Encounter.Reward.Rewards_MVP.Items.Count > 0);
-                Title_Text.SetTerm("EncounterRewards_MVP_Title");
-                Description_Text.SetTerm("EncounterRewards_MVP_Description");
-                SpawnRewards(GameInfoManager.instance.RewardEncounterDefinitions.GetEncounterReward(ParentPanel.Encounter.RewardId).Rewards_MVP_EnemyLevelModified((int)ParentPanel.Encounter.Level));
+                SetupHeader(ParentPanel.Encounter.Reward.Rewards_MVP.Items.Count > 0, "EncounterRewards_MVP_Title", "EncounterRewards_MVP_Description");
+                SpawnRewards(rewardDefinition.Rewards_MVP_EnemyLevelModified(encounterLevel));
                 break;
             case CONDITION_TYPE.RALLY:
-                gameObject.SetActive(ParentPanel.Encounter.Reward.Rewards_Rally.Items.Count > 0);
-                Title_Text.SetTerm("EncounterRewards_Rally_Title");
-                Description_Text.SetTerm("EncounterRewards_Rally_Description");
-                SpawnRewards(GameInfoManager.instance.RewardEncounterDefinitions.GetEncounterReward(ParentPanel.Encounter.RewardId).Rewards_Rally_EnemyLevelModified((int)ParentPanel.Encounter.Level));
+                SetupHeader(ParentPanel.Encounter.Reward.Rewards_Rally.Items.Count > 0, "EncounterRewards_Rally_Title", "EncounterRewards_Rally_Description");
+                SpawnRewards(rewardDefinition.Rewards_Rally_EnemyLevelModified(encounterLevel));
                 break;
         }
     }
@@ -148,66 +149,31 @@
             {
                 case CONDITION_TYPE.PARTICIPATION:
                     // Participation is met when Members contains the local player's ID.
-                    if (ParentPanel.Encounter.Members.Contains(GameInfoManager.instance.PlayerInfo.PlayerID))
-                    {
-                        IsConditionMet = true;
-                    }
-                    else
-                    {
-                        IsConditionMet = false;
-                    }
+                    IsConditionMet = ParentPanel.Encounter.Members.Contains(GameInfoManager.instance.PlayerInfo.PlayerID);
 
                     break;
 
                 case CONDITION_TYPE.FOUNDER:
-                    if (ParentPanel.Encounter.FoundById == GameInfoManager.instance.PlayerInfo.PlayerID)
-                    {
-                        IsConditionMet = true;
-                    }
-                    else
-                    {
-                        IsConditionMet = false;
-                    }
+                    IsConditionMet = ParentPanel.Encounter.FoundById == GameInfoManager.instance.PlayerInfo.PlayerID;
 
                     break;
 
                 case CONDITION_TYPE.RALLY:
                     // Rally needs both conditions. A player listed in Rallies who is not a member
                     // of the encounter stays unmet.
-                    if (ParentPanel.Encounter.Rallies.Contains(GameInfoManager.instance.PlayerInfo.PlayerID) && ParentPanel.Encounter.IsMemberOfEncounter(GameInfoManager.instance.PlayerInfo.PlayerID))
-                    {
-                        IsConditionMet = true;
-                    }
-                    else
-                    {
-                        IsConditionMet = false;
-                    }
+                    IsConditionMet = ParentPanel.Encounter.Rallies.Contains(GameInfoManager.instance.PlayerInfo.PlayerID) && ParentPanel.Encounter.IsMemberOfEncounter(GameInfoManager.instance.PlayerInfo.PlayerID);
 
                     break;
 
                 case CONDITION_TYPE.FINSIHER:
                     // Finisher, and MVP below, each match one stored player ID against the local
                     // player.
-                    if (ParentPanel.Encounter.FinishedById == GameInfoManager.instance.PlayerInfo.PlayerID)
-                    {
-                        IsConditionMet = true;
-                    }
-                    else
-                    {
-                        IsConditionMet = false;
-                    }
+                    IsConditionMet = ParentPanel.Encounter.FinishedById == GameInfoManager.instance.PlayerInfo.PlayerID;
 
                     break;
 
                 case CONDITION_TYPE.MVP:
-                    if (ParentPanel.Encounter.MVPId == GameInfoManager.instance.PlayerInfo.PlayerID)
-                    {
-                        IsConditionMet = true;
-                    }
-                    else
-                    {
-                        IsConditionMet = false;
-                    }
+                    IsConditionMet = ParentPanel.Encounter.MVPId == GameInfoManager.instance.PlayerInfo.PlayerID;
 
                     break;
             }
